The Excel tests check the two workbook paths one at a time. The EPPlus writer is only ever read by GetList. The OpenXml writer is only read by ImportExcel, apart from the Meter check, which opens it through EPPlus and never runs a reader. Nothing shows that a workbook written by one path can be read by the other path's reader, which is what callers who mix the two depend on. Nothing compares the two template header rows either. Nothing puts one filled workbook through both readers to pin how their messages differ. The round-trip expectations are also repeated by hand in each test. These cross-path cases should be covered, with the shared expectations in one place.

Today each Excel test stays inside one path. Excel_TemplateFilledAndReadBack writes with CreateExcel and reads with GetList. The two Excel_ tests after it fill a CreateExcelTemplateFor workbook through EPPlus and read it with GetList. The two OpenXml_ import tests fill a sheet through EPPlus, save it, and read it with ImportExcel. OpenXml_ExportedCellsOpenWithTheirTypes opens ExportExcel output in EPPlus but only inspects raw cell values. No test sends a workbook written by CreateExcel into ImportExcel. No test sends ExportExcel output into either reader. The header comment calls these two separate paths, and a caller who writes with one and reads with the other has no test behind them.

The gap matters because the two paths are probably meant to be interchangeable. Both key columns on the same ExcelHeader attribute. Both name the template sheet after the type: the existing tests index Worksheets[nameof(Row)] on both CreateExcelTemplateFor and ExportExcelTemplateFor output. A mismatch between the paths, such as a different header order, a null written as an empty string, or a number written with the current culture, would pass every test now in the file.

I want a small fixed set of sample rows and one assertion routine that any reader's result must pass, whichever path wrote the workbook. The existing round-trip test already spells out the right expectations: names "a" and "b", counts 3 and 4, Rate 0.5 on the first row and null on the second. I move that into a private SampleRows method and a private AssertSampleRows method near the Row class. Every cross-path test can then call them instead of repeating five asserts.

I also want the shared expectations to be slightly sharper, not looser. Row documents that NotExported has no header and "stays out of every sheet", but no test sets it. I give NotExported a value in both sample rows, "x" and "y", and assert that every row read back has it null. A reader that fills it, or a writer that gives it a column, then fails. AssertSampleRows takes an IEnumerable<Row> and calls ToList itself. I do not know exactly which collection type GetList and ImportExcel return; the tests only show they can be indexed and enumerated. Taking the widest type avoids depending on that.

Excel_TemplateFilledAndReadBack keeps its own comments and the Assert.Empty on the errors. Its four value checks become one call to AssertSampleRows on SampleRows data. The values it checks are the same as today, plus the new NotExported check, so nothing becomes weaker.

The first cross-path test, Excel_CreatedWorkbookImportsThroughOpenXml, feeds CreateExcel bytes straight into ImportExcel. The OpenXml_TemplateFilled test already shows that an EPPlus-saved workbook is readable by ImportExcel. The open question is whether CreateExcel writes the empty Rate of row "b" in a form the OpenXml reader turns into null without an error. This test pins that down. With the sample rows, the expected result is no errors, Name "a"/"b", Count 3/4, and Rate 0.5/null.

The second test, OpenXml_ExportedWorkbookReadsBackThroughBothReaders, writes the sample rows with ExportExcel. It uses nameof(Row) as the sheet name, so both readers find the sheet the same way they find a template's sheet. The same bytes then go to ImportExcel and, through a fresh ExcelPackage, to GetList. Both results must pass AssertSampleRows with empty error lists. The existing Meter test only shows that EPPlus sees the raw numbers. This test shows that the EPPlus reader actually turns them into a typed Row.

Dates deserve their own case. ExportExcel writes them as OLE Automation numbers; the Meter test reads them back with DateTime.FromOADate. GetList reads OLE doubles into a DateTime, as Excel_DateColumnReadsOleDatesAndRequiresAValue shows, but only for a midnight date. Excel_ExportedDatesKeepTheirTimeThroughGetList exports two Reading rows, 2025-03-07 at midnight and 2025-12-31 14:30, and reads them with GetList. Both DateTime values must come back equal and the two Values must come back as 1 and 2. Half past two is 0.6041666… of a day. FromOADate rounds to the millisecond, so 14:30:00 comes back exactly and the equality check is sound. A reader that truncates to the day would return 2025-12-31 00:00 for the second row and fail.

The header comment says the two readers word their errors differently, but that difference is only seen on two different workbooks. OpenXml_TemplateFilledOnceGivesEachReadersOwnMessage fills one ExportExcelTemplateFor workbook. Row 2 has Count 3 and no name; row 3 has "b" and 4. The workbook goes through GetList and then, after GetAsByteArray, through ImportExcel. From the messages already pinned elsewhere, GetList should report "Satır 2: Ad alanı boş geçilemez." and ImportExcel should report "Name değeri boş olamaz". I also check that ImportExcel still returns both rows in sheet order, with names null and "b" and counts 3 and 4, as the existing OpenXml test shows for a missing name. I do not assert on GetList's rows here, because no test shows whether GetList keeps a row that produced an error. GetList runs before GetAsByteArray because it only reads the sheet; the save happens once, at the end, as in the existing OpenXml test.

Excel_BothTemplatesHaveTheSameHeaderRow opens both templates through EPPlus and reads row 1, columns 1 to 4. Both must give "Ad", "Adet", "Oran" and null, so the fourth, NotExported, column is absent in both. Both sheets' Dimension must also end at row 1, matching the existing comment that a template holds only the header row. If ExportExcelTemplateFor ever ordered columns differently from CreateExcelTemplateFor, a workbook filled from one template would still import through the matching reader. This test would fail instead.

I considered cross-checking with Meter as well, since it carries a bool. But nothing in the file shows GetList or ImportExcel reading boolean cells. Asserting that would be asserting behaviour I have no ground for, so the cross-path tests stay with Row and Reading. Their column types, string, int, nullable double and DateTime, are already shown to work in at least one reader. I also leave the Meter test's "Sayfa" sheet as it is. It checks a caller-chosen sheet name, which is its own point.

The header comment has to change. It now says each path is filled and read back "through EPPlus or the OpenXml SDK", which is still true. But it should also say that a workbook written by one path is read by the other path's reader. I keep the sentence about the exact message text, because the new mixed-reader test relies on it.

No production code changes, and none of the existing message or value assertions loosen. Only Excel_TemplateFilledAndReadBack is restructured, and it checks strictly more than before. All calls in the new tests are to CreateExcel, CreateExcelTemplateFor, ExportExcel, ExportExcelTemplateFor, GetList and ImportExcel, in the same forms the file already uses. The only EPPlus additions are Worksheet.Dimension and the LINQ and xUnit helpers Enumerable.Range and Assert.All, which need no new imports.

@@ -4,8 +4,9 @@
  * data-reader getters and small async helpers. Excel runs through two paths: the EPPlus-based
  * CreateExcel, CreateExcelTemplateFor and GetList, and the OpenXml-based ExportExcel,
  * ExportExcelTemplateFor and ImportExcel. Each path is filled and read back through EPPlus or the
- * OpenXml SDK. The two readers word their validation errors differently, and the assertions depend
- * on that exact text.
+ * OpenXml SDK, and a workbook written by one path is also read by the other path's reader, so the
+ * two stay interchangeable. The two readers word their validation errors differently, and the
+ * assertions depend on that exact text.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Drawing;
@@ -60,6 +61,32 @@
         Write = 2
     }
 
+    /// <summary>
+    /// The rows every Excel round trip writes: the second has no Rate, and NotExported is set on
+    /// both so that a reader which fills it, or a writer which gives it a column, is caught.
+    /// </summary>
+    private static Row[] SampleRows() => new[]
+    {
+        new Row { Name = "a", Count = 3, Rate = 0.5, NotExported = "x" },
+        new Row { Name = "b", Count = 4, NotExported = "y" }
+    };
+
+    /// <summary>
+    /// Checks what any reader must give back for <see cref="SampleRows"/>, whichever path wrote
+    /// the workbook.
+    /// </summary>
+    private static void AssertSampleRows(IEnumerable<Row> rows)
+    {
+        var list = rows.ToList();
+        Assert.Equal(new[] { "a", "b" }, list.Select(r => r.Name));
+        Assert.Equal(new[] { 3, 4 }, list.Select(r => r.Count));
+        Assert.Equal(0.5, list[0].Rate);
+        // The second row had no Rate, so its cell stays empty and reads back as null.
+        Assert.Null(list[1].Rate);
+        // NotExported has no header, so nothing is written for it and nothing comes back.
+        Assert.All(list, r => Assert.Null(r.NotExported));
+    }
+
     [Fact]
     public void Conversions_FallBackToDefaultsAndJsonRoundTrips()
     {
@@ -139,17 +166,24 @@
     public void Excel_TemplateFilledAndReadBack()
     {
         // The sheet is named after the type and has one column per ExcelHeader, in property order.
-        var bytes = typeof(Row).CreateExcel(new[] { new Row { Name = "a", Count = 3, Rate = 0.5 }, new Row { Name = "b", Count = 4 } });
+        var bytes = typeof(Row).CreateExcel(SampleRows());
         using var package = new ExcelPackage(new MemoryStream(bytes));
         // GetList fills its out list with one message per bad cell instead of throwing.
         var rows = package.Workbook.Worksheets[nameof(Row)].GetList<Row>(out var errors);
 
         Assert.Empty(errors);
-        Assert.Equal(new[] { "a", "b" }, rows.Select(r => r.Name));
-        Assert.Equal(new[] { 3, 4 }, rows.Select(r => r.Count));
-        Assert.Equal(0.5, rows[0].Rate);
-        // The second row had no Rate, so its cell stays empty and reads back as null.
-        Assert.Null(rows[1].Rate);
+        AssertSampleRows(rows);
+    }
+
+    [Fact]
+    public void Excel_CreatedWorkbookImportsThroughOpenXml()
+    {
+        // The EPPlus writer's output goes to the OpenXml reader, which must find the same sheet,
+        // headers and values, including the empty Rate of the second row.
+        var rows = typeof(Row).CreateExcel(SampleRows()).ImportExcel<Row>(out var errors);
+
+        Assert.Empty(errors);
+        AssertSampleRows(rows);
     }
 
     [Fact]
@@ -167,6 +201,24 @@
         // The empty-cell message names the header, while the type message names the property; both
         // carry the sheet row number.
         Assert.Equal(new[] { "Satır 2: Ad alanı boş geçilemez.", "Satır 2: Count alanına uyumsuz bir değer girilmiştir." }, errors);
+    }
+
+    [Fact]
+    public void Excel_BothTemplatesHaveTheSameHeaderRow()
+    {
+        using var created = new ExcelPackage(new MemoryStream(typeof(Row).CreateExcelTemplateFor()));
+        using var exported = new ExcelPackage(new MemoryStream(typeof(Row).ExportExcelTemplateFor()));
+        var createdSheet = created.Workbook.Worksheets[nameof(Row)];
+        var exportedSheet = exported.Workbook.Worksheets[nameof(Row)];
+
+        // Both writers name the sheet after the type and give one column per ExcelHeader, in
+        // property order; NotExported has no header, so the fourth column stays empty.
+        var expected = new object?[] { "Ad", "Adet", "Oran", null };
+        Assert.Equal(expected, Enumerable.Range(1, 4).Select(c => createdSheet.Cells[1, c].Value));
+        Assert.Equal(expected, Enumerable.Range(1, 4).Select(c => exportedSheet.Cells[1, c].Value));
+        // A template holds only the header row.
+        Assert.Equal(1, createdSheet.Dimension.End.Row);
+        Assert.Equal(1, exportedSheet.Dimension.End.Row);
     }
 
     public class Reading
@@ -195,6 +247,22 @@
     }
 
     [Fact]
+    public void Excel_ExportedDatesKeepTheirTimeThroughGetList()
+    {
+        // ExportExcel writes dates as OLE Automation numbers, the same form GetList reads from a
+        // filled template, so the time of day must survive the trip between the paths.
+        var written = new[] { new Reading { DateTime = new DateTime(2025, 3, 7), Value = 1 }, new Reading { DateTime = new DateTime(2025, 12, 31, 14, 30, 0), Value = 2 } };
+        var bytes = typeof(Reading).ExportExcel(written, nameof(Reading));
+        using var package = new ExcelPackage(new MemoryStream(bytes));
+
+        var rows = package.Workbook.Worksheets[nameof(Reading)].GetList<Reading>(out var errors);
+
+        Assert.Empty(errors);
+        Assert.Equal(written.Select(r => r.DateTime), rows.Select(r => r.DateTime));
+        Assert.Equal(new[] { 1, 2 }, rows.Select(r => r.Value));
+    }
+
+    [Fact]
     public void OpenXml_TemplateFilledInASpreadsheetProgramImportsBack()
     {
         // The template is filled as a spreadsheet program does it, which writes each cell's reference.
@@ -216,6 +284,28 @@
         Assert.Equal(4, rows[1].Count);
         // This reader's message names the property and carries no row number.
         Assert.Equal(new[] { "Name değeri boş olamaz" }, errors);
+    }
+
+    [Fact]
+    public void OpenXml_TemplateFilledOnceGivesEachReadersOwnMessage()
+    {
+        // One workbook from the OpenXml template goes to both readers, so only the wording differs.
+        using var package = new ExcelPackage(new MemoryStream(typeof(Row).ExportExcelTemplateFor()));
+        var sheet = package.Workbook.Worksheets[nameof(Row)];
+        sheet.Cells[2, 2].Value = 3;
+        sheet.Cells[3, 1].Value = "b";
+        sheet.Cells[3, 2].Value = 4;
+
+        // GetList only reads the sheet, so the package is saved once afterwards for ImportExcel.
+        sheet.GetList<Row>(out var listErrors);
+        var imported = package.GetAsByteArray().ImportExcel<Row>(out var importErrors);
+
+        // GetList names the header and the sheet row; ImportExcel names the property only.
+        Assert.Equal(new[] { "Satır 2: Ad alanı boş geçilemez." }, listErrors);
+        Assert.Equal(new[] { "Name değeri boş olamaz" }, importErrors);
+        // The OpenXml reader still returns both rows, in sheet order.
+        Assert.Equal(new[] { null, "b" }, imported.Select(r => r.Name));
+        Assert.Equal(new[] { 3, 4 }, imported.Select(r => r.Count));
     }
 
     [Fact]
@@ -241,6 +331,24 @@
 
         Assert.Empty(errors);
         Assert.Equal(("a", 3, 1.5), (rows[0].Name, rows[0].Count, rows[0].Rate.Value));
+    }
+
+    [Fact]
+    public void OpenXml_ExportedWorkbookReadsBackThroughBothReaders()
+    {
+        // The sheet is named after the type so that both readers find it the way they find a
+        // template's sheet.
+        var bytes = typeof(Row).ExportExcel(SampleRows(), nameof(Row));
+
+        var imported = bytes.ImportExcel<Row>(out var importErrors);
+        Assert.Empty(importErrors);
+        AssertSampleRows(imported);
+
+        // The same bytes through EPPlus must give the same rows.
+        using var package = new ExcelPackage(new MemoryStream(bytes));
+        var listed = package.Workbook.Worksheets[nameof(Row)].GetList<Row>(out var listErrors);
+        Assert.Empty(listErrors);
+        AssertSampleRows(listed);
     }
 
     public class Meter
